SetupPools deletes the miner's existing pool groups before it knows whether the new pools will be accepted. If the miner then refuses the new setup, or the connection drops in between, the call fails and the old groups are already gone from the saved configuration, so the miner can end up with nothing to mine for.

A failed pool setup should leave the previous groups configured. After a successful one, only the new group should remain, as today, and the change should be live. Group naming stays as it is, except that a name still held by an old group must not be reused.

SetupPools currently works in a destructive order. It reads the miner configuration, walks over PoolGroups, and calls RemovePoolGroupAsync for every group whose Uid is not "stratum". Only then does it build the new group and send it. Every group except "stratum" is deleted before the miner has had a chance to say whether it accepts the replacement.

The method reports failure honestly but too late. An RPC error other than NotFound on the update returns false, and an exception from the create step returns false as well. At both points the old groups have already been removed with SaveAction.Save, so the saved configuration no longer contains them. The caller learns that the setup failed, but not that the previous pools are lost, and the running miner probably keeps its old pools only until the next apply or restart.

Take a miner with one group named "Factory" and Uid "a1", and suppose the caller passes a first URL that the miner refuses. Under the present code, "a1" is removed, isBaseInitialized becomes true, the update reports NotFound, the create step throws, and the method returns false with no group left in the saved configuration. The same input should return false with "a1" still configured.

The cure is to write first and delete afterwards. I read the configuration as now, but the loop only records what it finds: the Uid of each group to replace goes into replacedUids and its name into takenNames. The new group is written next, and RemovePoolGroups runs only when neither failure return has been taken. In the example, replacedUids holds "a1", the create step fails, the method returns false, and no removal request is ever sent.

I considered keeping the present order and recreating the deleted groups after a failure. That needs a second series of writes at the moment when the miner or the connection has just proved unreliable, and it depends on the configuration reply containing everything needed to rebuild a group, passwords included. Not deleting is simpler than restoring, and it also covers the case where our own process stops halfway.

The list of Uids has to be taken before the write, not read again afterwards. When the "stratum" group does not exist, the new group is created, and the miner probably assigns it a Uid of its own. A fresh read after the write would show that group with a Uid other than "stratum", and the cleanup would delete the pools just configured. With the early snapshot, the created group cannot be in replacedUids.

The new order has a consequence for names. Today the method picks "Stratum" when a group named "Factory" was among those removed, and "Factory" otherwise, which suggests that two groups cannot share a name. Once the old groups are still present during the write, this matters more, because every old name is occupied at that moment. ChoosePoolGroupName therefore returns "Factory" if it is free and "Stratum" if only "Factory" is taken, so the results match today's in both cases.

The remaining case is a miner where both names are held by old groups. This can arise when a removal fails and is ignored, or when a create succeeds but its reply is lost. With old groups "Factory" and "Stratum", the present code picks "Stratum", which would probably clash now that the old "Stratum" still exists. The new code tries "Stratum2" and counts upwards until a name is free. On a later run where "Stratum2" is the only old group, "Factory" is free again and is chosen.

The save action of the removals has to change as well. At present SaveAction.Save is enough, because the update or create that follows uses SaveAndApply and brings the earlier deletions into effect. When the removals come last, no later request does that, so a plain Save would leave the old groups active next to the new one. Each removal therefore uses SaveAndApply.

I could send Save for all removals except the last one, to apply only once. If that last removal failed, however, the earlier ones would be saved but not applied, and the method would still return true. Applying each removal costs an extra apply per old group, which I accept because a miner probably has only one or two of them.

The handling of a failed removal stays as it is: the exception is ignored, the next group is tried, and the method still returns true once the new pools are written. The new pools are in place at that point, and callers may depend on this result. A leftover group is picked up again on the next run, because its Uid is still not "stratum".

For a short time the old and new groups exist side by side, so hash rate may be split between them until the removals finish. I consider that much better than having no pools. What still has to be checked on a device is whether the firmware limits the number of groups. A miner already at such a limit would refuse the extra group, and the call would return false with the old setup intact.

Several comments need to follow the behaviour. The summary of SetupPools describes deletion first, the note on other RPC errors says the pools are left unset, and the note beside the "stratum" Uid speaks of a removal loop above it. The summary of GetMinerConfiguration should also mention the names, since SetupPools now takes them from PoolGroups too. The GetPoolGroupsAsync call just above the loop has no part in this ordering, so I leave it alone.

A test against a fake pool service should record the order of requests. With a refused create it should see no RemovePoolGroup request and a false result. With an accepted write it should see one SaveAndApply removal per old Uid, all after the write, and none for "stratum" or for the created group. A case with one failing removal should still remove the others and return true. The names are worth pinning too: no old groups gives "Factory", an old "Factory" gives "Stratum", and both together give "Stratum2".

@@ -8,6 +8,7 @@
  * RpcException, RPC failures reach the caller as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Braiins.Bos.V1;
@@ -268,11 +269,12 @@
         }
 
         /// <summary>
-        /// Replaces the miner's pool setup with one group of up to three pools. It first deletes
-        /// every configured group whose Uid is not "stratum", using Save only, then updates the
-        /// "stratum" group with SaveAndApply, creating it if the update reports NotFound. The first
-        /// pool is always added; the second and third only when both their URL and user are
-        /// non-empty.
+        /// Replaces the miner's pool setup with one group of up to three pools. The new pools are
+        /// written first: the "stratum" group is updated with SaveAndApply, or a group is created
+        /// if the update reports NotFound. Only after that write has succeeded are the previously
+        /// configured groups whose Uid is not "stratum" removed, so a refused setup returns false
+        /// and leaves the old groups configured. The first pool is always added; the second and
+        /// third only when both their URL and user are non-empty.
         /// </summary>
         public async Task<bool> SetupPools(string url1, string user1, string pass1, string url2, string user2, string pass2, string url3, string user3, string pass3)
         {
@@ -283,44 +285,33 @@
                 // get pool groups
                 var pgRes = await client.GetPoolGroupsAsync(new GetPoolGroupsRequest(),GetAuthHeader(authToken)).ConfigureAwait(false);
 
-                // Set when a removed group is named "Factory"; it decides the new group's name
-                // below.
-                bool isBaseInitialized = false;
+                // Snapshot of the groups to replace, taken before anything is written. A group
+                // created below is therefore never among those removed, whatever Uid it gets.
+                var replacedUids = new List<string>();
+                // Names these groups keep occupying until they are removed at the end.
+                var takenNames = new List<string>();
 
                 var mcRes = await GetMinerConfiguration().ConfigureAwait(false);
-                // A configuration without pool groups skips removal and goes straight to writing
-                // the new group.
+                // A configuration without pool groups leaves both lists empty, so nothing is
+                // removed after the write.
                 if (mcRes.PoolGroups != null)
                 {
                     foreach (var config in mcRes.PoolGroups)
                     {
                         if (config.Uid != "stratum")
                         {
-                            if (config.Name == "Factory" )
-                                isBaseInitialized = true;
-
-                            try
-                            {
-                                await client.RemovePoolGroupAsync(new RemovePoolGroupRequest()
-                                {
-                                    Uid = config.Uid,
-                                    SaveAction = SaveAction.Save
-                                }, GetAuthHeader(authToken)).ConfigureAwait(false);
-                            }
-                            catch (Exception)
-                            {
-                                // ignored as the group already exist or removed
-                            }
+                            replacedUids.Add(config.Uid);
+                            takenNames.Add(config.Name);
                         }
                     }
                 } 
 
                 PoolGroupConfiguration pgc = new PoolGroupConfiguration();
-                // Example: if the miner had a group named Factory that was just removed, the new
-                // group is named Stratum; otherwise it takes the name Factory.
-                pgc.Name = isBaseInitialized ? "Stratum" : "Factory";
+                // The old groups still exist while this one is written, so it must not take one
+                // of their names.
+                pgc.Name = ChoosePoolGroupName(takenNames);
                 pgc.Quota = new Quota() {Value = 1};
-                // This is the Uid the removal loop above skips, so later runs keep this group and
+                // This is the Uid the snapshot above skips, so later runs keep this group and
                 // update it in place.
                 pgc.Uid = "stratum";
 
@@ -346,7 +337,7 @@
                 catch (RpcException re)
                 {
                     // NotFound means no "stratum" group exists yet, so it must be created; other
-                    // RPC errors leave the pools unset and report failure.
+                    // RPC errors leave the old groups configured and report failure.
                     if (re.StatusCode == StatusCode.NotFound)
                     {
                         isExist = true;
@@ -366,13 +357,60 @@
                     }
                     catch (Exception)
                     {
-                        // No pool group was saved.
+                        // The new group was not saved, so the old groups stay configured.
                         return false;
                     }
-            }
-
-            // True once the update or the create succeeded.
+
+                // Reached only when the new pools are written and applied; from here on the old
+                // groups are no longer needed.
+                await RemovePoolGroups(client, replacedUids).ConfigureAwait(false);
+            }
+
+            // True once the update or the create succeeded, even if an old group could not be
+            // removed.
             return true;
+        }
+
+        /// <summary>
+        /// Picks a name that no group in takenNames uses: Factory if it is free, otherwise
+        /// Stratum, otherwise Stratum2, Stratum3 and so on. The numbered names are needed only when
+        /// an earlier run left both a Factory and a Stratum group behind.
+        /// </summary>
+        private static string ChoosePoolGroupName(List<string> takenNames)
+        {
+            if (!takenNames.Contains("Factory"))
+                return "Factory";
+
+            var name = "Stratum";
+            for (var number = 2; takenNames.Contains(name); number++)
+                name = "Stratum" + number;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Removes the groups with the given Uids one by one. Every removal uses SaveAndApply,
+        /// because no later request follows that would apply a removal that is only saved. A failed
+        /// removal does not stop the remaining ones.
+        /// </summary>
+        private async Task RemovePoolGroups(PoolService.PoolServiceClient client, List<string> uids)
+        {
+            foreach (var uid in uids)
+            {
+                try
+                {
+                    await client.RemovePoolGroupAsync(new RemovePoolGroupRequest()
+                    {
+                        Uid = uid,
+                        SaveAction = SaveAction.SaveAndApply
+                    }, GetAuthHeader(authToken)).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // ignored as the group may already be removed; if it is still there, the next
+                    // pool setup tries again
+                }
+            }
         }
 
         /// <summary>
@@ -461,7 +499,7 @@
 
         /// <summary>
         /// Public read of the full configuration; SetupPools uses its PoolGroups to decide which
-        /// groups to remove.
+        /// groups to remove after the new pools are written and which group names are still taken.
         /// </summary>
         public async Task<GetMinerConfigurationResponse> GetMinerConfiguration()
         {
